The container check always uploads, reads and deletes a test blob named "mdss-test-blob". A deployment whose credentials may only list and read a container can therefore never pass validation. It also cannot be validated without writing into that container, which some operators will not allow on production storage.

I want a way to build the validator so the container check only proves read access: list the container and open an existing blob. It must not create or delete anything. The current write-and-delete behaviour stays the default for existing callers and the service registration.

Today `ValidateBlobContainerClient` first calls `GetBlobsAsync(BlobTraits.Metadata, ...)` without enumerating it. It then gets a `BlobClient` for the fixed name "mdss-test-blob" and uploads a `MemoryStream` holding the UTF-8 bytes of that same string, which is 14 bytes. It hands that blob to the private `ValidateBlobClient`, which opens a read stream, and finally calls `DeleteBlobAsync` with `DeleteSnapshotsOption.IncludeSnapshots`. The upload and the delete are unconditional. With credentials that have no write permission, `UploadAsync` is rejected. The `RequestFailedException` handler logs "Failed to validate blob container client {Name}: {ErrorCode}" and rethrows, so validation fails even though the application may only ever need to read.

The class has no state and no constructor, so there is nowhere to express this choice. The interface method signatures are implemented here and defined elsewhere, so adding a parameter to `ValidateBlobContainerClient` would break the interface contract and every implementation. A constructor option keeps the interface untouched. The tests construct the class with `new AzureBlobClientValidatorService()`, and the API gateway registers it with `AddSingleton<IAzureBlobClientValidatorService, AzureBlobClientValidatorService>()`. Both must keep getting the write-and-delete check. I add a private readonly `_validateWriteAccess` field, a parameterless constructor that chains to `this(validateWriteAccess: true)`, and a second constructor taking the bool. The container's dependency injection probably cannot resolve a bare `bool`, so it should fall back to the parameterless constructor and the registration keeps its behaviour. That is worth confirming against the container in use. I prefer this to a single constructor with an optional parameter because the explicit parameterless constructor makes the default obvious to both `new` and the service container.

In read-only mode the container check keeps the existing unenumerated `GetBlobsAsync` line as it is. It then actually enumerates the container with `await foreach` over `GetBlobsAsync(cancellationToken: ...)`, passing `ConfigureAwait(false)` as the rest of the file does. It takes the first `BlobItem`, builds a client with `GetBlobClient(blobItem.Name)`, passes it to the same private `ValidateBlobClient` used for the test blob, and breaks out of the loop. The mode then returns before the upload section, so nothing is created and nothing is deleted. Reusing `ValidateBlobClient` means a read failure is logged once there and once more by the container handler, just as the existing comment describes for the test blob. That comment stays true for both modes.

I considered listing with `BlobTraits.Metadata` in the enumeration too. The read check only needs the name, so the plain listing is enough. `BlobItem` lives in `Azure.Storage.Blobs.Models`, which the file already imports, so no new using is needed.

An empty container is the main edge case. The enumeration yields nothing, no read is attempted, and validation succeeds on the strength of the listing alone. That is the most a read-only check can prove without writing. A listing or read that is refused still raises `RequestFailedException` through the existing handler. Authentication failures still reach the `AuthenticationFailedException` handler and `LogAuthenticationFailedError`, because the new branch sits inside the same `try`. The early `return` happens inside that `try` and before the `await using` declaration of the test stream, so no disposal is skipped.

Take a container holding "a.txt" and "b.txt", checked by a validator built with `false`. Currently this uploads "mdss-test-blob", opens it, and deletes it. With the option, it lists the container, opens "a.txt" for reading, stops, and leaves both blobs exactly as they were, with no "mdss-test-blob" ever appearing. A validator built with `new AzureBlobClientValidatorService()` behaves exactly as it does now on the same container.

The header comment claims that the container check always uploads a test blob with a fixed name. That becomes false in read-only mode, so I reword it to mention the option. The new constructors get short summaries explaining what each mode touches.

A test should pin three things. The default constructor still uploads, reads and removes the test blob. A read-only validator leaves the container's blob set unchanged and never creates "mdss-test-blob". A read-only validator on an empty container completes without throwing.

@@ -1,8 +1,10 @@
 /*
  * Checks that Azure Blob clients can be used. The service-client check and the container-client
  * check each catch AuthenticationFailedException, log it with the account name through a shared
- * helper and rethrow it. The container check also uploads a small test blob with a fixed name,
- * passes it to the private read check, then deletes it. Any RequestFailedException along the way
+ * helper and rethrow it. By default the container check also uploads a small test blob with a
+ * fixed name, passes it to the private read check, then deletes it. A validator built with write
+ * validation turned off instead opens the first existing blob, if any, and writes nothing.
+ * Any RequestFailedException along the way
  * is logged with its Azure error code and rethrown, so callers receive the original exception.
  */
 using System.Text;
@@ -16,6 +18,26 @@
 {
     public sealed class AzureBlobClientValidatorService : IAzureBlobClientValidatorService
     {
+        private readonly bool _validateWriteAccess;
+
+        /// <summary>
+        /// Creates a validator whose container check uploads, reads and deletes a test blob.
+        /// </summary>
+        public AzureBlobClientValidatorService()
+            : this(validateWriteAccess: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator. When <paramref name="validateWriteAccess"/> is false, the container
+        /// check only lists the container and opens its first blob for reading, so credentials
+        /// without write or delete permissions can be validated without changing the container.
+        /// </summary>
+        public AzureBlobClientValidatorService(bool validateWriteAccess)
+        {
+            _validateWriteAccess = validateWriteAccess;
+        }
+
         public async Task ValidateBlobServiceClient(BlobServiceClient blobServiceClient, CancellationToken cancellationToken = default)
         {
             // A token that is already cancelled stops the check before any client call is made.
@@ -40,6 +62,18 @@
             try
             {
                 blobContainerClient.GetBlobsAsync(BlobTraits.Metadata, cancellationToken: cancellationToken).ConfigureAwait(false);
+
+                if (!_validateWriteAccess)
+                {
+                    // read-only: open the first existing blob, if the container has any
+                    await foreach (BlobItem blobItem in blobContainerClient.GetBlobsAsync(cancellationToken: cancellationToken).ConfigureAwait(false))
+                    {
+                        await ValidateBlobClient(blobContainerClient.GetBlobClient(blobItem.Name), cancellationToken).ConfigureAwait(false);
+                        break;
+                    }
+
+                    return;
+                }
 
                 // test writing a blob
                 BlobClient testBlob = blobContainerClient.GetBlobClient("mdss-test-blob");
